The save path of the sequence file dialog is harder to follow than it needs to be. One method stores the files to the channels, asks for confirmation, runs the device writes with their progress display, builds the error text and decides the outcome. The outcome passes through flags that sit far from where they are returned, and one of them never changes. Please simplify this so that storing, confirming and writing to devices read as separate steps and each exit states its result plainly. Messages, order, progress display and results must stay exactly as they are.

PutSave does two jobs at different levels. It decides what saving means: store the files to every channel, ask the user, and report success or failure. It also carries the whole mechanics of a multi-device write: the wait panel, the progress bar range, the loop over channels, the composed error text and the cleanup. The second job sits inside the confirmation branch, so the innermost error handling is several levels deep and the short decision around it is hard to see.

The flags make this worse. In PutSave, result is set to false at the top and never assigned again, so its only use, in the failure branch near the end, is a long way of writing false. It needs a comment to explain that it stays false, which is a good sign that the literal should be there instead. The written flag starts at true so that an empty channel list counts as success, is overwritten on each pass, is tested once to break out of the loop, and is tested again after the finally block.

WriteSEQ has the same habit in a milder form. Its result starts false, is returned as it stands when a file fails, becomes true after WriteSEQEnd, and is returned once the port is released. Only two ordinary outcomes exist, and each has its own exit already, so the variable carries nothing that the exits do not say themselves.

I want the device writes in a private method of their own, WriteAllChl, which returns whether every channel was written and hands back the error text through an out parameter. That is the shape WriteSEQ already has with its AErr, so the two read as a pair: one writes a single channel, the other writes them all. PutSave then comes down to store, ask, write, and show the message if the write fails.

A smaller option is to keep everything in PutSave and only drop result. That removes the constant flag but leaves written, the break and the second test after the finally block, which are the harder part to follow. Another is to return from inside the loop in PutSave and show the message there. That would put the message up while the wait panel is still visible, because EndWait runs in the finally block. With a separate method, the return inside the loop runs the finally block first, and PutSave calls InfMsg only afterwards, which is today's order.

Take three channels where the second fails and the writer's error is "timeout". Today UpdateWaitProgress receives 0 and then 1, written becomes false on the second pass, errMsg gets the device caption, LangMRs.SEQ_PutSaveError and "timeout" joined by PubTypes.NewLines, and the break skips the third channel. EndWait runs, the message is shown and false is returned. With the new shape the same two progress calls happen, AErr receives the same text, WriteAllChl returns false through the finally block, and PutSave shows the message and returns false. The third channel is still not written and FIsUpdate is still not set.

The empty channel list is the other case worth working through. Today the loop body never runs, written keeps its starting value of true, and PutSave sets FIsUpdate and returns true. In WriteAllChl the loop is skipped as well and control reaches the final return of true, so the outcome matches without a specially chosen starting value. The summary on the new method should mention this, since the comment that explains it today goes away with the flag.

A declined confirmation stays as it is. The channels have already been stored by then, the branch is skipped, and PutSave goes on to set FIsUpdate and return true. The comment explaining that the stored files are kept even if the user declines remains correct and stays next to the storing loop. That loop can be an ordinary for loop: a while loop with a hand-advanced chlIndex does the same work, but the device write loop already uses a for loop over the same list.

Exceptions need care because both methods rely on finally for cleanup. BeginWait stays just ahead of the try block, as now, and EndWait stays in the finally block, so an exception from a write still hides the panel and still passes out of PutSave before FIsUpdate is set. In WriteSEQ, the final return of true comes after the finally block and can only be reached when nothing was thrown and no file failed. The UnlockPort and EndCmd calls keep their order on every path.

One comment elsewhere has to follow. UpdateWaitProgress says that PutSave passes the indexes 0 to Count-1 after setting the range. Once the range and the loop live in WriteAllChl, that would point a reader at the wrong method, so it should name the new one. The progress code itself needs no change, because it receives the same values against the same Maximum.

Nothing outside the dialog should notice. The methods I touch are private, and the host pages reach this form through PutChl, with either a single channel or a list, and through PutFileBH. Neither signature is involved. The out parameter is assigned an empty string on entry to WriteAllChl, which satisfies the compiler on every path and keeps the text empty on success, as errMsg is today.

If this is put under test, the cases to pin down are the ones the flags cover now: all channels succeed, a middle channel fails, the channel list is empty, and the user declines. For the failing case the test should check that later channels are untouched, that the wait panel is hidden before the message appears, and that the message keeps its three parts in order. For WriteSEQ it should check that a failed file returns false without calling WriteSEQEnd, and that the port is unlocked either way.

@@ -98,59 +98,59 @@
 
 		private bool PutSave()
 		{
-			// This stays false and is returned only when a device write fails.
-			bool result = false;
-			int chlIndex = 0;
 			// The edited files are stored to every channel before asking, so they are kept even if
 			// the user declines the device write.
-			while (chlIndex < this.FMgr.ChlList.Count)
-			{
-				this.FMgr.SaveToChl(this.FMgr.ChlList[chlIndex].DevID.GetCaption());
-				chlIndex++;
+			for (int i = 0; i < this.FMgr.ChlList.Count; i++)
+			{
+				this.FMgr.SaveToChl(this.FMgr.ChlList[i].DevID.GetCaption());
 			}
 			if (PublicSys.ConfirmMsg(LangMRs.FormMgrSEQ_PutSave))
 			{
-				// Starting at true means an empty channel list, where nothing is written, still
-				// counts as success.
-				bool written = true;
-				string errMsg = "";
-				this.BeginWait();
-				try
+				string errMsg;
+				if (!this.WriteAllChl(out errMsg))
 				{
-					// The bar runs from 0 to the channel count; the value shown before each write
-					// is the number already done, for example 0/3, then 1/3, then 2/3.
-					this.prbWaitCount.Maximum = this.FMgr.ChlList.Count;
-					this.prbWaitCount.Minimum = 0;
-					this.prbWaitCount.Value = 0;
-					for (int i = 0; i < this.FMgr.ChlList.Count; i++)
+					PublicSys.InfMsg(errMsg);
+					return false;
+				}
+			}
+			// A declined confirmation still counts as success, and the dialog closes.
+			this.FIsUpdate = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the files to each channel's device behind the wait panel. The first failing
+		/// channel stops the run and puts its message in AErr; an empty channel list is a success.
+		/// </summary>
+		private bool WriteAllChl(out string AErr)
+		{
+			AErr = "";
+			this.BeginWait();
+			try
+			{
+				// The bar runs from 0 to the channel count; the value shown before each write
+				// is the number already done, for example 0/3, then 1/3, then 2/3.
+				this.prbWaitCount.Maximum = this.FMgr.ChlList.Count;
+				this.prbWaitCount.Minimum = 0;
+				this.prbWaitCount.Value = 0;
+				for (int i = 0; i < this.FMgr.ChlList.Count; i++)
+				{
+					this.UpdateWaitProgress(i);
+					TChlPage tchlPage = this.FMgr.ChlList[i];
+					string writeErr;
+					if (!this.WriteSEQ(tchlPage, out writeErr))
 					{
-						this.UpdateWaitProgress(i);
-						TChlPage tchlPage = this.FMgr.ChlList[i];
-						string writeErr;
-						written = this.WriteSEQ(tchlPage, out writeErr);
-						// The first failing channel stops the loop; channels after it are not
-						// written.
-						if (!written)
-						{
-							// The message puts the device caption, the fixed error text and the
-							// writer's own error on separate lines.
-							errMsg = tchlPage.DevID.GetCaption() + PubTypes.NewLines + LangMRs.SEQ_PutSaveError + PubTypes.NewLines + writeErr;
-							break;
-						}
+						// The message puts the device caption, the fixed error text and the
+						// writer's own error on separate lines.
+						AErr = tchlPage.DevID.GetCaption() + PubTypes.NewLines + LangMRs.SEQ_PutSaveError + PubTypes.NewLines + writeErr;
+						return false;
 					}
 				}
-				finally
-				{
-					this.EndWait();
-				}
-				if (!written)
-				{
-					PublicSys.InfMsg(errMsg);
-					return result;
-				}
-			}
-			// A declined confirmation still counts as success, and the dialog closes.
-			this.FIsUpdate = true;
+			}
+			finally
+			{
+				this.EndWait();
+			}
 			return true;
 		}
 
@@ -162,7 +162,6 @@
 		private bool WriteSEQ(TChlPage AChl, out string AErr)
 		{
 			AErr = "";
-			bool result = false;
 			TSEQWriteDev tseqwriteDev = new TSEQWriteDev();
 			// BeginCmd and LockPort are undone in the finally block, so an early return or
 			// exception still releases the port.
@@ -177,20 +176,19 @@
 					if (!tseqwriteDev.WriteSEQFile(this.FMgr.List[i]))
 					{
 						AErr = tseqwriteDev.LastError;
-						return result;
+						return false;
 					}
 				}
 				// WriteSEQEnd runs only after every file is written; a failed file returns first
 				// and skips it.
 				tseqwriteDev.WriteSEQEnd();
-				result = true;
 			}
 			finally
 			{
 				AChl.HostChl.UnlockPort();
 				G_AppGlobal.AfxHostObj.EndCmd();
 			}
-			return result;
+			return true;
 		}
 
 		private void BeginWait()
@@ -209,7 +207,7 @@
 
 		private void UpdateWaitProgress(int AValue)
 		{
-			// Value must lie between Minimum and Maximum; PutSave passes indexes 0 to Count-1
+			// Value must lie between Minimum and Maximum; WriteAllChl passes indexes 0 to Count-1
 			// after setting that range.
 			this.prbWaitCount.Value = AValue;
 			this.lblWaitCount.Text = string.Format("{0}/{1}", AValue, this.prbWaitCount.Maximum);
